A JobWideVesselSpec is meant to be a fixed description of a vessel for a processing job, yet its ColorUnmixes stay tied to the state it was built from. Every time they are read, fresh pairs are created from whatever the state array holds at that moment, so two steps of one job can see different unmixing, and a bad entry only fails when somebody reads it. The unmix pairs should be settled when the spec is constructed, stay the same on every read, and not be changeable by readers. Existing callers must keep compiling unchanged.

The public constructor passes aState.ColorUnmixes.Select(unmix => new VesselUnmixPair(unmix)) down to the private one, which stores the sequence exactly as it receives it. Select does no work at that point. It returns a query that holds on to the state's array and runs the lambda for each element whenever someone enumerates it. So the property does not hold unmix pairs at all; it holds a recipe for making them from an array that somebody else owns. The existing comment on the constructor even says so, but describing the behaviour does not make it right for an object that is supposed to be settled once built.

Take a state whose array holds entries A and B. Today, reading ColorUnmixes twice creates four VesselUnmixPair objects, and the first pair of one read is not the same reference as the first pair of the next. If entry 0 of the array is replaced with C between the reads, the first read yields pairs for A and B and the second yields pairs for C and B, from the same spec. With the sequence run during construction, two pairs exist in total, both reads return those same two objects, and replacing entry 0 afterwards has no effect on the spec.

This matters because the analysis job tasks hand v.ColorUnmixes on to image loading, and some of them use it more than once for a single task: the angiogenesis task passes it both to the loading context and to a later call. Those uses ought to agree with each other by construction, not because nobody happened to touch the state in between.

I run the query in the private constructor, at the assignment, and not in the argument list of the public one. All the other arguments are converted and the assert on the acquisition type, vessel type and optics config has passed before any pair is built, so failures that already surface during construction still come first. It also means the constructor that fills the property is the one that guarantees what it contains. A null ColorUnmixes still makes Select itself throw while the arguments are evaluated, as it does now.

For the result I use ToList().AsReadOnly() and keep the property typed as IEnumerable of VesselUnmixPair. A bare list or array would be enough to fix the repeated building, but a caller could cast it back and alter it, and now that all readers share one collection such a change would reach every one of them. Narrowing the property type would gain little and would alter the public surface, so I leave it alone.

One difference is visible to callers: if the VesselUnmixPair constructor rejects an entry, the exception now comes out of constructing the spec, where today it waits until the first enumeration. JobWideSpec builds the vessel spec in its own construction, so a bad entry stops the job spec there, which I think is the better place for it. An empty array simply gives an empty collection. The pairs are also shared between readers now; VesselUnmixPair is probably immutable like the rest of the domain objects, but that still has to be checked, as does whether it copies its values out of the state entry or keeps a reference to it. My comments therefore promise independence from the array only.

The comments that describe lazy building, and the one listing unmixes among the parts stored as passed, become false and need rewriting. A test should build a spec from a two-entry state, enumerate ColorUnmixes twice and expect the same references in the same order, then replace an entry in the state's array and expect no change. A further case should confirm that casting the property to IList and adding to it throws NotSupportedException.

@@ -2,7 +2,9 @@
  * Builds a domain object, read-only from outside, from the plain fields of a
  * JobWideVesselSpecState. The public constructor converts each state member through its type's
  * factory or conversion and chains to the private constructor. The private constructor asserts the
- * required parts and stores everything in properties with private setters.
+ * required parts, builds the unmix pairs into a read-only list and stores everything in
+ * properties with private setters. Later changes to the state's unmix array do not reach a spec
+ * that has already been constructed.
  */
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 using Solletra.IncuCyte.Models.Domain.Images;
@@ -20,9 +22,12 @@
     {
         /// <summary>
         /// aState is dereferenced before any check, and a null ColorUnmixes makes Select throw.
-        /// Select is lazy, so new VesselUnmixPair objects are built each time ColorUnmixes is
-        /// enumerated, and they reflect the state array's contents at that time.
         /// </summary>
+        /// <remarks>
+        /// Select is lazy, so the query below builds nothing by itself. The private constructor
+        /// runs it exactly once, which means that an unmix entry VesselUnmixPair rejects fails
+        /// here, during construction, and not when ColorUnmixes is first read.
+        /// </remarks>
         public JobWideVesselSpec(JobWideVesselSpecState aState) : this(
             aState.Channels.ToImageChannelOnSet(),
             aState.ColorUnmixes.Select(unmix => new VesselUnmixPair(unmix)),
@@ -37,12 +42,15 @@
 
         private JobWideVesselSpec(ImageChannelOnSet channels, IEnumerable<VesselUnmixPair> unmixes, ImageSizePixels aC1BackgroundImageSize, ImageSizePixels aC2BackgroundImageSize, AcquisitionType aAcquisitionType, VesselType aVesselType, ScanOpticsConfig aOpticsConfig, ImageSize imageSize)
         {
-            // Only these three are asserted; channels, unmixes, both background sizes and
-            // imageSize are stored as passed.
+            // Only these three are asserted; channels, both background sizes and imageSize are
+            // stored as passed.
             SnAssert.NotNull(aAcquisitionType, aVesselType, aOpticsConfig);
             this.AcquisitionType = aAcquisitionType;
             this.Channels = channels;
-            this.ColorUnmixes = unmixes;
+            // unmixes arrives as a lazy query over the state's array. Run it here, once and
+            // after the assert, so that every reader gets the same pairs. The read-only wrapper
+            // keeps a caller from changing the shared list through a cast.
+            this.ColorUnmixes = unmixes.ToList().AsReadOnly();
             this.C1BackgroundImageSize = aC1BackgroundImageSize;
             this.C2BackgroundImageSize = aC2BackgroundImageSize;
             this.OpticsConfig = aOpticsConfig;
@@ -52,6 +60,10 @@
 
         public AcquisitionType AcquisitionType { get; private set; }
         public ImageChannelOnSet Channels { get; private set; }
+        /// <summary>
+        /// The unmix pairs, in the order of the state's array at construction time. Every
+        /// enumeration yields the same VesselUnmixPair objects, and the collection is read-only.
+        /// </summary>
         public IEnumerable<VesselUnmixPair> ColorUnmixes { get; private set; }
         public ImageSizePixels C1BackgroundImageSize { get; private set; }
         public ImageSizePixels C2BackgroundImageSize { get; private set; }
